While the local player is creamed, a second pie that lands before the first wears off changes nothing on screen. The splats rolled for the first hit keep sliding down, and by then they may already be low or partly off screen, so the new hit feels like it missed. A fresh hit during an active Creamed effect should visibly land: a new set of splats should pop in at new spots and start sliding from there. A single hit, and the fade-out as the effect runs down, should look exactly as they do now.

Draw rolls the eleven splats once, on the first repaint where the local combatant has Creamed and startedFor is negative. From then on every repaint uses t = Time.time - startedFor to slide each splat down by t * slide * h and to grow its drip. startedFor only goes back to -1 on a pass where the effect is absent. If the effect is refreshed by another hit before it expires, it never goes absent, so the splats are never rolled again. The overlay tells you nothing about the second pie.

To see a refresh I only need one thing: the remaining time. Draw already reads me.Remaining(EffectType.Creamed) to work out the fade strength. Between repaints that value should only fall, by about a frame's time each pass. If it rises, the effect has been topped up, which probably means a new hit. So I keep the value from the previous repaint in a new static, lastRemaining. A new roll happens when the current value is more than a small margin above it. I make the margin a named constant of 0.25 seconds. A tiny correction in the synced timer, if one can happen, should not count as a hit. A real re-hit normally restores the full duration, which is a jump of whole seconds.

I put the rolling in a small helper, RollSplats. It sets startedFor to Time.time and fills the array with the same Random.Range bounds used today. Both the first hit and a re-hit go through it, so the two paths cannot drift apart. Resetting startedFor matters. Because t restarts at zero, the pop-in from 60% size replays, the slide starts again from the new spots, and the drips shrink back to their starting length. All of that comes from the same expressions in the loop, and I don't touch them.

Another option would be to keep the old splats and add new ones, or to replace only the splats that have slid furthest. The array is a fixed eleven entries and all splats share one startedFor. Per-splat birth times would mean reworking the loop's maths and the stored layout. A full re-roll is what a fresh pie to the face looks like anyway, and the change stays local.

The remaining value is now read once into a local, remaining. It is used both for the re-hit test and for strength, so strength is Mathf.Clamp01(remaining / 1.5f) * 0.97f, the same as before. The fade comment stays true: with 0.75 s left it is still 0.5 * 0.97 ≈ 0.49. lastRemaining is updated only on Repaint passes, after the early return for other event types. That's fine, because the comparison also happens only on Repaint passes, so the two values are always one repaint apart.

Edge cases. On the very first repaint lastRemaining may hold a stale value from an earlier effect. That doesn't matter, because startedFor < 0 already forces the roll and then lastRemaining is overwritten. If a second hit lands while the remaining time is within 0.25 s of the last repaint's value, for example the instant after the first hit, no re-roll happens. The splats have only just landed, so this is the behaviour I want. When the effect ends, the existing branch sets startedFor to -1 as before, and the next hit rolls normally.

Two examples, assuming a Creamed duration of 4 s. With a single hit, remaining goes 4.0, 3.98, … down to 0. It never rises, so the new test never fires. The splats are rolled once, as today, and the drawing is the same frame for frame. With a second hit at 1.0 s remaining that restores 4.0 s: today t keeps counting past 3 s, and a splat with slide 0.04 has already moved 0.12 screen heights and keeps going. With the new lines, remaining jumps from about 1.0 to 4.0, well over 1.0 + 0.25, so the splats are re-rolled, t drops to 0 and eleven new splats pop in at fresh positions.

The file header describes when splats are rolled, so I update it to mention the re-roll on a refreshing hit. I also document the new static and the constant in the style of the existing field summary. Nothing public changes. Draw keeps its signature, and the runner keeps calling it once per OnGUI pass as it does now.

A test should pin down three things. First, a steadily falling remaining time never re-rolls. Second, an upward jump larger than 0.25 s re-rolls and resets t to zero. Third, a jump of 0.25 s or less does not re-roll. With remaining fed by a fake combatant and Time.time controlled, the splat array before and after the jump can be compared directly.

@@ -2,8 +2,10 @@
  * Covers the screen with whipped-cream splats while the local combatant has the Creamed effect.
  * Draw must run inside an OnGUI pass. On the first repaint of an effect it rolls eleven random
  * splats, and on every later repaint it draws each splat and a drip below it, all sliding down and
- * fading as the effect runs out. The blob texture is built once and cached. startedFor returns to
- * -1 when the effect ends, so the next hit rolls new splats.
+ * fading as the effect runs out. A new hit that refreshes the effect while it is still running
+ * (the remaining time jumps up between repaints) rolls a fresh set of splats and restarts the
+ * slide. The blob texture is built once and cached. startedFor returns to -1 when the effect ends,
+ * so the next hit rolls new splats.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
     /// shorter side, and slide in screen heights per second.
     /// </summary>
     static readonly Vector4[] splats = new Vector4[11];   // x, y, size, slide
+    /// <summary>
+    /// Creamed time left at the previous repaint. A rise above it means a new hit refreshed the effect.
+    /// </summary>
+    static float lastRemaining;
+    /// <summary>
+    /// Seconds the remaining time must grow by between repaints to count as a new hit.
+    /// </summary>
+    const float RehitJump = 0.25f;
 
     static Texture2D Blob()
     {
@@ -47,23 +57,29 @@
         return blob;
     }
 
+    static void RollSplats()
+    {
+        startedFor = Time.time;
+        for (int i = 0; i < splats.Length; i++)
+            splats[i] = new Vector4(Random.Range(0.05f, 0.95f), Random.Range(0.05f, 0.8f),
+                                    Random.Range(0.18f, 0.42f), Random.Range(0.01f, 0.04f));
+    }
+
     public static void Draw()
     {
         Combatant me = Combatant.Local;
         if (me == null || !me.Has(EffectType.Creamed)) { startedFor = -1f; return; }
         if (Event.current.type != UnityEngine.EventType.Repaint) return;
 
-        if (startedFor < 0)
-        {
-            startedFor = Time.time;
-            for (int i = 0; i < splats.Length; i++)
-                splats[i] = new Vector4(Random.Range(0.05f, 0.95f), Random.Range(0.05f, 0.8f),
-                                        Random.Range(0.18f, 0.42f), Random.Range(0.01f, 0.04f));
-        }
+        float remaining = me.Remaining(EffectType.Creamed);
+        // A fresh pie while still creamed: throw new splats rather than let the old ones keep sliding off.
+        if (startedFor < 0 || remaining > lastRemaining + RehitJump)
+            RollSplats();
+        lastRemaining = remaining;
         float t = Time.time - startedFor;
         // Alpha fades over the last 1.5 seconds of the effect: with 0.75 s left it is 0.5 * 0.97 ≈
         // 0.49.
-        float strength = Mathf.Clamp01(me.Remaining(EffectType.Creamed) / 1.5f) * 0.97f;
+        float strength = Mathf.Clamp01(remaining / 1.5f) * 0.97f;
         float w = Screen.width, h = Screen.height;
         Color prev = GUI.color;
         GUI.color = new Color(1f, 1f, 1f, strength);
